On the sale summary page, every change to the order totals makes the page lay itself out again, product list included. The total value, reference count and piece count ask for a new size whenever their text changes, although they sit in rows of fixed height and columns of equal width. The totals also sit one layout container deeper than they need to, which adds work to every pass. Updating a total should redraw its text without disturbing the rest of the page, and the totals area should be cheaper to measure. Positions, spacing, texts and visibility rules must stay as they are.

The totals area is a vertical StackLayout, painelTotais, holding a separator, an inner Grid called gridTotais, the button row and a second separator. gridTotais gives its labels two rows of 20 units and two star columns. Three of those labels follow the view model: ValorTotalMaleta, TotalReferencias and TotalPeças. These are probably the values that move whenever someone adjusts a quantity, so this is the part of the page where layout cost repeats during use rather than being paid once on opening.

The cause is in the labels' HorizontalOptions. The value and piece labels use EndAndExpand and the reference label uses StartAndExpand, so each takes the width of its own text and its size depends on its content. When the text changes, the label invalidates its measure, gridTotais passes that on to painelTotais, and painelTotais passes it on to the outer grid, which also holds colecaoProdutos. As I understand the Xamarin.Forms layout system, a Grid ignores a child's measure change only when the cell dictates both dimensions, and that requires Fill alignment. The fixed rows already settle the height; the horizontal option is what spoils it.

So I give the three bound labels LayoutOptions.Fill and move the right alignment of the value and piece labels into HorizontalTextAlignment. The text still ends at the same edge, but the label's bounds now come from the cell. The star columns count as fixed only if the width is imposed from above. painelTotais fills its column in the outer grid, so this is probably the case, but it deserves a check on a device. "Total Sugerido" is static text that never triggers a new measure, so its alignment can stay.

The second cost is the nesting. gridTotais exists only to make two columns inside a stack, and every pass has to go through both containers. A single Grid can do both jobs: one row each for the separators and the button row, two for the totals, and a column span of two for everything that is full width. I considered only changing the alignment and keeping the stack, but then the pass that remains when the buttons appear would still measure the extra level. I leave the FormattedString spans alone, because the piece label is also held in a named field and other code may reach into its spans.

Flattening must not move anything, so the old margins and default spacing have to be carried over. gridTotais has a margin of 16 at the sides and 5 above and below, and it sets no spacing, so the Xamarin.Forms default of 6 applies between rows and columns. I set both spacings to zero on the merged grid, make each totals row 28 high, and give each label 16 on its outer side, 3 on its inner side, 5 towards the outside and 3 towards the other row. That leaves 20 units of height per label, as now.

Take a panel 360 units wide. Today each column is (360 - 32 - 6) / 2 = 161 wide, the right one starts at 183, and the second row starts at 32 below the top separator's upper edge (1 + 5 + 20 + 6). With the merged grid each column is 180, less 19 of margins, which is again 161; the right label starts at 180 + 3 = 183 and the second row at 1 + 28 + 3 = 32. When the count goes from 9 to 10, today "Peças: 10" asks for a different width and the request climbs to the outer grid. Afterwards the label keeps its 161 by 20 box and only the text is redrawn.

The button row still has to trigger layout when AlteraçõesNaLista changes, because its height really does change. Its row is Auto, so it collapses to nothing while the panel is hidden, and with zero spacing no gap remains. CenterAndExpand keeps it centred across both columns. The one small difference is a value too wide for its column: it wraps in both cases, but its lines would now align right.

A test should bind a view model, lay the page out at a fixed width, and assert the label bounds above with the buttons both hidden and shown. It should also subscribe to MeasureInvalidated on the totals container and check that changing TotalPeças, TotalReferencias or ValorTotalMaleta does not raise it, while toggling AlteraçõesNaLista does. The page is reached by navigation with the selected items as a parameter, and neither that route nor the binding paths change.

@@ -96,70 +96,73 @@
       colecaoProdutos.SetValue(ItemsView.ItemTemplateProperty, templateProduto);
       grid.Children.Add(colecaoProdutos);
 
-      var painelTotais = new StackLayout();
+      // Totais em células de tamanho fixo: a troca de um valor não refaz o layout da página
+      var painelTotais = new Grid { RowSpacing = 0.0, ColumnSpacing = 0.0 };
       Grid.SetRow(painelTotais, 2);
       Grid.SetColumn(painelTotais, 0);
       painelTotais.SetBinding(VisualElement.IsVisibleProperty, new Binding("VisualizarTotais"));
-      painelTotais.Spacing = 0.0;
+      painelTotais.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+      painelTotais.RowDefinitions.Add(new RowDefinition { Height = new GridLength(28.0) });
+      painelTotais.RowDefinitions.Add(new RowDefinition { Height = new GridLength(28.0) });
+      painelTotais.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+      painelTotais.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+      painelTotais.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+      painelTotais.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
       var separadorSuperior = new BoxView
       {
         HeightRequest = 1.0,
         BackgroundColor = (Color) ObterRecurso("CorBackground")
       };
+      Grid.SetRow(separadorSuperior, 0);
+      Grid.SetColumnSpan(separadorSuperior, 2);
       painelTotais.Children.Add(separadorSuperior);
 
-      var gridTotais = new Grid
-      {
-        Margin = new Thickness(16.0, 5.0, 16.0, 5.0),
-        Padding = new Thickness(0.0)
-      };
-      gridTotais.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20.0) });
-      gridTotais.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20.0) });
-      gridTotais.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-      gridTotais.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
       var labelTotalSugerido = new Label
       {
+        Margin = new Thickness(16.0, 5.0, 3.0, 3.0),
         Text = "Total Sugerido",
         HorizontalOptions = LayoutOptions.StartAndExpand,
         FontFamily = (string) ObterRecurso("OpenSansSemiBold"),
         FontSize = Device.GetNamedSize(NamedSize.Small, typeof (Label)),
         TextColor = (Color) ObterRecurso("CorTextoEscuro")
       };
-      Grid.SetRow(labelTotalSugerido, 0);
+      Grid.SetRow(labelTotalSugerido, 1);
       Grid.SetColumn(labelTotalSugerido, 0);
-      gridTotais.Children.Add(labelTotalSugerido);
-
-      var labelValorTotal = new Label();
-      Grid.SetRow(labelValorTotal, 0);
+      painelTotais.Children.Add(labelTotalSugerido);
+
+      var labelValorTotal = new Label { Margin = new Thickness(3.0, 5.0, 16.0, 3.0) };
+      Grid.SetRow(labelValorTotal, 1);
       Grid.SetColumn(labelValorTotal, 1);
       labelValorTotal.SetBinding(Label.TextProperty, new Binding("ValorTotalMaleta", stringFormat: "{0:C}"));
-      labelValorTotal.HorizontalOptions = LayoutOptions.EndAndExpand;
+      labelValorTotal.HorizontalOptions = LayoutOptions.Fill;
+      labelValorTotal.HorizontalTextAlignment = TextAlignment.End;
       labelValorTotal.FontFamily = (string) ObterRecurso("OpenSansSemiBold");
       labelValorTotal.FontSize = Device.GetNamedSize(NamedSize.Small, typeof (Label));
       labelValorTotal.TextColor = (Color) ObterRecurso("CorTextoEscuro");
-      gridTotais.Children.Add(labelValorTotal);
-
-      var labelReferências = new Label();
-      Grid.SetRow(labelReferências, 1);
+      painelTotais.Children.Add(labelValorTotal);
+
+      var labelReferências = new Label { Margin = new Thickness(16.0, 3.0, 3.0, 5.0) };
+      Grid.SetRow(labelReferências, 2);
       Grid.SetColumn(labelReferências, 0);
       labelReferências.FontSize = Device.GetNamedSize(NamedSize.Small, typeof (Label));
       labelReferências.TextColor = (Color) ObterRecurso("CorTextoEscuro");
-      labelReferências.HorizontalOptions = LayoutOptions.StartAndExpand;
+      labelReferências.HorizontalOptions = LayoutOptions.Fill;
       var textoReferências = new FormattedString();
       textoReferências.Spans.Add(new Span { Text = "Referências: " });
       var spanTotalReferências = new Span();
       spanTotalReferências.SetBinding(Span.TextProperty, new Binding("TotalReferencias"));
       textoReferências.Spans.Add(spanTotalReferências);
       labelReferências.FormattedText = textoReferências;
-      gridTotais.Children.Add(labelReferências);
-
-      Grid.SetRow(labelPeças, 1);
+      painelTotais.Children.Add(labelReferências);
+
+      labelPeças.Margin = new Thickness(3.0, 3.0, 16.0, 5.0);
+      Grid.SetRow(labelPeças, 2);
       Grid.SetColumn(labelPeças, 1);
       labelPeças.FontFamily = (string) ObterRecurso("OpenSansSemiBold");
       labelPeças.FontSize = Device.GetNamedSize(NamedSize.Small, typeof (Label));
-      labelPeças.HorizontalOptions = LayoutOptions.EndAndExpand;
+      labelPeças.HorizontalOptions = LayoutOptions.Fill;
+      labelPeças.HorizontalTextAlignment = TextAlignment.End;
       labelPeças.TextColor = (Color) ObterRecurso("CorTextoEscuro");
       var textoPeças = new FormattedString();
       textoPeças.Spans.Add(new Span { Text = "Peças: " });
@@ -167,9 +170,7 @@
       spanTotalPeças.SetBinding(Span.TextProperty, new Binding("TotalPeças"));
       textoPeças.Spans.Add(spanTotalPeças);
       labelPeças.FormattedText = textoPeças;
-      gridTotais.Children.Add(labelPeças);
-
-      painelTotais.Children.Add(gridTotais);
+      painelTotais.Children.Add(labelPeças);
 
       var painelBotões = new StackLayout
       {
@@ -211,6 +212,8 @@
       botãoCancelar.SetBinding(Button.CommandProperty, new Binding("CancelarCommand"));
       painelBotões.Children.Add(botãoCancelar);
 
+      Grid.SetRow(painelBotões, 3);
+      Grid.SetColumnSpan(painelBotões, 2);
       painelTotais.Children.Add(painelBotões);
 
       var separadorInferior = new BoxView
@@ -218,6 +221,8 @@
         HeightRequest = 1.0,
         BackgroundColor = (Color) ObterRecurso("CorSeparador")
       };
+      Grid.SetRow(separadorInferior, 4);
+      Grid.SetColumnSpan(separadorInferior, 2);
       painelTotais.Children.Add(separadorInferior);
 
       grid.Children.Add(painelTotais);
